When a captain takes on a locomotive with fewer slots, equipment in the slots that disappear is simply unfitted, even if an emptier, better slot of the same kind stays free. The automatic weapon fitting that follows takes whichever spare weapon comes first, so an old gun from the hold can end up mounted while the locomotive's own stays unfitted.

Changing locomotive should keep as much of the captain's fit-out as there is room for. The locomotive's own weapons should then be mounted ahead of spares, and weapons should go to slots of their own kind first.

The slot rebuild decides what survives a change of locomotive. For each category it takes the character's existing slots ordered by Type, keeps as many as the locomotive's count allows, and creates new ones if there are too few. Anything past the count never reaches the new list. Its comment says so plainly: slots the locomotive lacks are dropped with what was fitted in them.

The trouble is that the choice looks only at rank, never at whether a slot holds anything. Take three small weapon slots where Primary is empty, Secondary holds weapon 101 and Tertiary holds weapon 102, and a new locomotive with two. The present loop keeps the empty Primary and the Secondary with 101. The Tertiary goes, so 102 comes off although Primary has room for it.

The second half of the problem is in AssignStartingWeapons. For each empty weapon slot it asks the equipment service for unslotted equipment and takes the first item whose category the slot can equip. Nothing distinguishes a gun that came with the locomotive from one that has been lying in the hold, so the result rests on whatever order the service returns.

Suppose the locomotive's Weapons are just 201, a large weapon, and the captain also owns a spare small weapon 150 that is listed earlier. If a large slot can take small weapons, which the use of CanEquip instead of a plain category comparison suggests is probably possible, the present line mounts 150 and leaves 201 unfitted. That is a poor start for a method whose purpose is to arm the locomotive with what it carries.

For the rebuild, one tempting fix is to sort filled slots ahead of empty ones before cutting the list. I reject that because the slot objects carry their rank: in my example I would keep a Secondary and a Tertiary on a locomotive that should have a Primary and a Secondary. The summary promises ranks from Primary down, and anything that looks a weapon up by rank would find the wrong set. The slots must be kept as they are now and the contents moved instead.

So I collect the slots beyond the count in each category, finish the rebuild exactly as today, and then go through the collected slots that had something fitted. For each one I find the matching item among the unslotted equipment by its quality id and put it into the first empty slot of the item's own category. With the example, the collected list holds the old Tertiary, 102 is found, Primary is the first empty small weapon slot, and both weapons end up mounted.

I move items through TryEquip and do not assign the slot's item directly. AssignStartingWeapons already fits weapons that way, after the same rebuild, so I follow a route the class relies on, and any rule the equipment service applies still applies. The refit comes after UpdateEquipList for the same reason: the existing fitting also happens once the list has been updated. I expect TryEquip to refresh whatever depends on the fitted items, as it must for starting weapons, but that is worth confirming.

I ask for the unslotted equipment again for each item instead of taking one snapshot. If two copies of the same weapon both lose their slots, fitting the first changes what is left over, and a stale list could offer an item that is already mounted. The cost is negligible, since the number of lost slots is tiny.

I match on the item's category and not on the category of the slot it came from. If a small weapon was sitting in a large slot that disappears, its natural home is an empty small slot. I deliberately do not let the refit fall back to a slot of another kind. Doing so could fill the new locomotive's only large slot with an old small gun before the locomotive's own weapon has even been given to the character.

When there is less room than equipment, rank decides. If the new locomotive has a single small slot in my example, the empty Primary is kept, the old Secondary and Tertiary are both collected in that order, 101 takes the Primary and 102 remains unfitted. If nothing is lost, skipping past the end yields nothing and the refit does nothing. With no locomotive at all every count is zero, there are no slots to refit into, and the outcome is the same as today.

For starting weapons I keep CanEquip as the filter and add an order on top. Weapons of which fewer are mounted than the locomotive carries come first, and after that weapons whose category equals the slot's. In the 150 and 201 case, 150 is not carried, so zero mounted against zero carried does not qualify, while 201 has zero mounted against one carried and does. The slot gets 201. Counting matters here: a simple membership test would let a captain with several copies of a carried gun fill every slot with it, crowding out a better-suited spare.

LINQ ordering is stable, so items that tie on both tests stay in the order the equipment service gives them. A captain whose spares are all of the slot's own kind, on a locomotive that carries none of them, gets the same weapon as before. The set of weapons that can go into a slot is also unchanged, and an empty weapon slot is still filled whenever something suitable is unfitted.

One consequence needs stating. Because the rebuild runs at the start of AssignStartingWeapons, a displaced gun may take the last empty slot of its kind before the locomotive's weapons are handed out, and the new gun then waits in the hold. I think that is right: the captain chose that fit-out, and the locomotive's weapon is still given. Both public methods keep their signatures, which matters because the service is bound to ICharacterService and used through it. The stored slots have the same shape as before, so saves should not be affected.

Tests should pin the three-to-two case with an empty Primary, the three-to-one case where rank picks the survivor, and two copies of one weapon both losing their slots. They should also cover a small weapon displaced from a large slot, and a displaced item with no free slot of its kind staying unfitted. For starting weapons I want a spare listed ahead of the carried weapon, a captain owning more copies than the locomotive carries, and a tie that keeps the service's order.

@@ -325,47 +325,96 @@
 
         /// <summary>
         /// Gives the character exactly the slots its locomotive has: one per slot of each kind,
-        /// ranked Primary, Secondary, Tertiary. Slots the locomotive lacks are dropped with what
-        /// was fitted in them.
+        /// ranked Primary, Secondary, Tertiary. Slots the locomotive lacks are dropped; what was
+        /// fitted in them moves to its empty slots of the same kind, as far as there is room.
         /// </summary>
         public void EnsureCorrectSlotsAreActive()
         {
             var locomotive = GetEquippedQuality(_wellKnownQualityProvider.CurrentLocomotive());
             var slots = new List<Slot>();
+            var lostSlots = new List<Slot>();
             foreach (var category in new[] { Category.SmallWeapon, Category.LargeWeapon, Category.Plating, Category.Auxiliary, Category.Bridge, Category.Scout })
             {
                 var count = locomotive == null ? 0 : _playerShipService.ReturnSlotCategoryCount(locomotive.QualityId, category);
                 var existing = _currentCharacter.Slots.Where(x => x.Category == category).OrderBy(x => x.Type).ToList();
                 for (var i = 0; i < count; i++)
                     slots.Add(i < existing.Count ? existing[i] : new Slot(category, (SlotType)Math.Min(i + 1, (int)SlotType.Tertiary)));
+                lostSlots.AddRange(existing.Skip(count));
             }
             _currentCharacter.Slots = slots;
             _currentCharacter.AvailableSlots = slots.ToList();
             _currentCharacter.UpdateEquipList();
+            RefitLostEquipment(lostSlots);
+        }
+
+        /// <summary>
+        /// Moves what was fitted in the lost slots into the empty slots of the item's own kind,
+        /// best rank first. What finds no place is left unfitted.
+        /// </summary>
+        private void RefitLostEquipment(IEnumerable<Slot> lostSlots)
+        {
+            foreach (var lost in lostSlots.Where(x => x.EquippedItem != null))
+            {
+                // Asked for afresh each time: fitting one item changes what is left to fit.
+                var item = _equipmentService.GetUnslottedEquipment(_currentCharacter)
+                    .FirstOrDefault(x => x.AssociatedQuality.Id == lost.EquipmentQualityId);
+                if (item == null)
+                    continue;
+                // Only a slot of the item's own kind: a small weapon must not take the large slot
+                // that a weapon the locomotive carries may need (AssignStartingWeapons).
+                var slot = EmptySlots().FirstOrDefault(x => x.Category == item.AssociatedQuality.Category);
+                if (slot != null)
+                    _equipmentService.TryEquip(slot, item);
+            }
+        }
+
+        /// <summary>
+        /// The current character's slots with nothing fitted, in the order they are held.
+        /// </summary>
+        private IEnumerable<Slot> EmptySlots()
+        {
+            return _currentCharacter.AvailableSlots.Where(x => x.EquippedItem == null);
         }
 
         /// <summary>
         /// Gives the character the weapons its locomotive carries (the ship list's Weapons) that it
-        /// does not have, then fits its unfitted weapons into its empty weapon slots.
+        /// does not have, then fits its unfitted weapons into its empty weapon slots: those the
+        /// locomotive carries before any spares, and then weapons of the slot's own kind before
+        /// others that it can take.
         /// </summary>
         public void AssignStartingWeapons()
         {
             EnsureCorrectSlotsAreActive();
             var locomotive = GetEquippedQuality(_wellKnownQualityProvider.CurrentLocomotive());
             var ship = locomotive == null ? null : _playerShipLibrary.PlayerShips.FirstOrDefault(x => x.QualityId == locomotive.QualityId);
-            foreach (var carried in (ship == null ? new int[0] : ship.Weapons).GroupBy(x => x))
+            var carriedIds = ship == null ? new int[0] : ship.Weapons;
+            foreach (var carried in carriedIds.GroupBy(x => x))
             {
                 var weapon = _qualityRepository.Get(carried.Key);
                 if (weapon != null && _currentCharacter.GetUnmodifiedQualityLevel(weapon) < carried.Count())
                     _currentCharacter.AcquireQualityAtExplicitLevel(weapon, carried.Count());
             }
-            foreach (var slot in _currentCharacter.AvailableSlots.Where(x => x.IsForWeapon() && x.EquippedItem == null))
-            {
+            foreach (var slot in EmptySlots().Where(x => x.IsForWeapon()))
+            {
+                // Weapons that tie stay in the order the equipment service gives them.
                 var weapon = _equipmentService.GetUnslottedEquipment(_currentCharacter)
-                    .FirstOrDefault(x => slot.CanEquip(x.AssociatedQuality.Category));
+                    .Where(x => slot.CanEquip(x.AssociatedQuality.Category))
+                    .OrderByDescending(x => IsCarriedWeaponUnfitted(carriedIds, x.AssociatedQuality.Id))
+                    .ThenByDescending(x => x.AssociatedQuality.Category == slot.Category)
+                    .FirstOrDefault();
                 if (weapon != null)
                     _equipmentService.TryEquip(slot, weapon);
             }
+        }
+
+        /// <summary>
+        /// Whether fewer of the weapon are fitted than the locomotive carries. Further copies the
+        /// captain owns count as spares.
+        /// </summary>
+        private bool IsCarriedWeaponUnfitted(IEnumerable<int> carriedIds, int qualityId)
+        {
+            var fitted = _currentCharacter.AvailableSlots.Count(x => x.EquippedItem != null && x.EquipmentQualityId == qualityId);
+            return fitted < carriedIds.Count(x => x == qualityId);
         }
 
         /// <summary>
